Outgoing MTR invoices are coloured by kind, with a grey variant for cancelled ones, but only when they are ordinary. An aggregated invoice of kind 1, 2 or 3 falls through to the base style whatever its status, so this entity gives no sign that it has been cancelled, and a user can mistake it for a live one.

Cancelled aggregated invoices should get the same grey colour as cancelled ordinary invoices of their kind. Aggregated invoices that are not cancelled keep the base style, and ordinary invoices keep today's colours. The colours of each kind should be stated in one place.

GetStyle answers a COLOR_TYPE request with three separate blocks, one for each of SchetKind 1, 2 and 3. Every block also demands that RealType equals 0, the ordinary invoice. Inside a block, Status 1, marked there as cancelled, picks the grey variant and anything else picks the plain colour. When no block matches, the call goes to base.GetStyle.

The gap follows from where the RealType test sits. It guards the whole block, so for RealType 1, the aggregated invoice, the Status comparison is never reached. Being aggregated is a good reason not to wear the purple or blue of an ordinary invoice, but it is no reason to ignore that the invoice is cancelled. The two questions are tangled in a single condition.

A concrete case shows it. Take SchetKind 1, RealType 1 and Status 1. Under the present lines the first block fails on RealType, the other two fail on the kind, and the result is whatever base.GetStyle returns. With the new lines the kind selects the purple pair, RealType matches the aggregated branch, Status matches 1, and the result is PURPLEGREY. The same invoice with any other status still reaches base.GetStyle.

A second case guards what must not move. SchetKind 2, RealType 0 and a status other than 1 gives BLUE today. With the new lines the kind selects the blue pair, the ordinary branch sees that the status is not 1, and the answer is BLUE again. With Status 1 it is BLUEGREY both before and after.

The smallest fix would be to widen each of the three conditions to accept RealType 1 when Status is 1. I do not like that, because it triples a rule that is already written three times. The blocks for kinds 2 and 3 are identical apart from the kind, and a comment there even warns that changing one without the other makes them differ in the list. Adding a second role to every block makes that trap worse.

So I separate the two things the blocks mix. Which colours belong to a kind is data: a small table, kindColors, with one entry per kind holding the plain and the cancelled colour. Which of the two applies is a rule over RealType and Status, and it needs writing only once, in GetColorStyle. GetStyle then only recognises COLOR_TYPE, asks for a colour and falls back to the base when there is none.

I reuse the existing grey names rather than inventing one for aggregated invoices. PURPLEGREY and BLUEGREY are names this method already returns, so whatever turns them into actual colours probably knows them. A new name would need support on the form side, and an unknown one might simply be ignored. It also reads well: grey means cancelled, and the tint still tells the kind.

The role check stays explicit on both values. It would be shorter to say that any cancelled invoice with a known kind is grey, but that would also catch an invoice whose RealType is empty or holds something unexpected. Today such an invoice gets the base style, and nobody asks for that to change. GetColorStyle therefore tests for 0, then for 1, and returns null otherwise.

Null as the meaning of no own colour is enough here, since every entry in the table carries two real names. A kind missing from the table gives null from CurrentKindColors, which GetColorStyle passes on, so other kinds keep the base style as they do now. A style type other than COLOR_TYPE never enters the new code at all.

The entity class is marked Serializable, so I keep the table static. It then belongs to the type and takes no part in the serialized state of an invoice, and the small KindColors class needs no attribute of its own. Its fields are readonly, because one shared table serves every instance. Both the class and the table stay private: nothing outside needs them, and the public surface of the entity does not grow.

One naming oddity sits close by. The Statuses enum calls value 1 Closed, while the comments in GetStyle call the same value cancelled. I leave the enum alone, because the data loading code filters on Statuses.Closed and must keep getting the same number. In the colour rule I compare with SCHET._Status._1, exactly as the present lines do, and keep the remark beside it.

GetRequiredAttributes matters because a list can only be coloured from values it has fetched. It already requests RealType for this purpose. SchetKind and Status are read by GetStyle as well but are not requested there; they probably arrive with the base set, since ordinary invoices already depend on them. I extend the comment to say so plainly, without altering the request. It still has to be checked that aggregated lists fetch Status in the same way.

Other code should barely notice. The economist client module filters its outgoing invoices to RealType 0, so that selection looks as it does now. The loaders that set RealType to 0 also produce invoices with unchanged colours. The difference appears only where aggregated invoices are displayed. If the base class already gives cancelled invoices a style of its own, the grey name now takes precedence for kinds 1 to 3, which is the intended outcome, though the base behaviour is worth a look.

A test should walk the combinations of kind, role and status for COLOR_TYPE. For RealType 0 it pins PURPLETEXT and PURPLEGREY for kind 1, and BLUE and BLUEGREY for kinds 2 and 3. For RealType 1 it expects the grey name with Status 1 and the base result otherwise. An empty RealType, a kind outside the table and a different style type should each equal the base result. The empty role combined with Status 1 deserves its own case, because a later simplification would most easily break that one.

@@ -23,6 +23,32 @@
             Closed = SCHET._Status._1
         }
 
+        /// <summary>
+        /// Colours of one invoice kind for the COLOR_TYPE style.
+        /// </summary>
+        private sealed class KindColors
+        {
+            /// <summary>
+            /// Invoice kind (SCHET.SchetKind) that the colours belong to.
+            /// </summary>
+            public readonly int Kind;
+            /// <summary>
+            /// Colour of an ordinary invoice that is not cancelled.
+            /// </summary>
+            public readonly string Active;
+            /// <summary>
+            /// Colour of a cancelled invoice, ordinary or aggregated.
+            /// </summary>
+            public readonly string Cancelled;
+
+            public KindColors(int kind, string active, string cancelled)
+            {
+                Kind = kind;
+                Active = active;
+                Cancelled = cancelled;
+            }
+        }
+
         #region Member
 
         #region Attribute
@@ -56,6 +82,20 @@
 		/// Отраженная бизнес-роль исходящего счета по МТР
 		/// </summary>
         public const string chRealType = "RealType";
+        #endregion
+
+        #region Colors
+        /// <summary>
+        /// Colours by invoice kind. A kind that is absent here always gets the base style.
+        /// </summary>
+        private static readonly KindColors[] kindColors =
+        {
+            // Отрицательный счет
+            new KindColors(SCHET._SchetKind._1, "PURPLETEXT", "PURPLEGREY"),
+            // Kinds 2 and 3 share the blue colours.
+            new KindColors(SCHET._SchetKind._2, "BLUE", "BLUEGREY"),
+            new KindColors(SCHET._SchetKind._3, "BLUE", "BLUEGREY")
+        };
         #endregion
 
         #region Pointer
@@ -147,6 +187,21 @@
         /// Отраженная бизнес-роль исходящего счета по МТР
         /// </summary>
         public ChoiceField RealType { get { return (ChoiceField)Fields[chRealType]; } }
+        /// <summary>
+        /// Colours for the current SchetKind, or null if the kind has no colours of its own.
+        /// </summary>
+        private KindColors CurrentKindColors
+        {
+            get
+            {
+                foreach (KindColors colors in kindColors)
+                {
+                    if (SchetKind.Value == colors.Kind)
+                        return colors;
+                }
+                return null;
+            }
+        }
         /// <summary>
         /// The cast throws if the field holds an object that is not an F003_MO.
         /// </summary>
@@ -208,6 +263,8 @@
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
             // Keeps the base set and adds RealType, which GetStyle reads, along with SchetMain.
+            // GetStyle also reads SchetKind and Status, for ordinary and aggregated invoices
+            // alike. They are not added here.
             PathsCollection requiredAttributes = base.GetRequiredAttributes(context);
 
             requiredAttributes.Add(new Path(new StepAs(_Entity), sichRealType));
@@ -246,7 +303,8 @@
         #region Styles
 
         /// <summary>
-        /// Вернуть тип стиля для формы
+        /// Вернуть тип стиля для формы.
+        /// The colour (COLOR_TYPE) depends on SchetKind, RealType and Status, see GetColorStyle.
         /// </summary>
         /// <param name="styleType">Тип стиля</param> 
         /// <param name="context">Контекст </param>
@@ -256,54 +314,42 @@
             //ИМЯ_ТИПА_СТИЛЯ - цвет элемента
             if (styleType == "COLOR_TYPE")
             {
-                //Выделяем отрицательный счет
-                if (SchetKind.Value == IXRARIX.Entities.SCHET._SchetKind._1 && RealType.Value == _RealType._0)
-                {
-                    // Kinds 1, 2 and 3 are coloured only when RealType is 0. Within each, status 1
-                    // (cancelled) gives the grey variant.
-                    if (Status.Value == IXRARIX.Entities.SCHET._Status._1)//отменён
-                    {
-                        // Kind 1 with RealType 0 and status 1 gives PURPLEGREY. A status other
-                        // than 1 gives PURPLETEXT.
-                        return "PURPLEGREY";
-                    }
-                    else
-                    {
-                        return "PURPLETEXT";
-                    }
-                }
-
-                // Kinds 2 and 3 share the blue colours, so changing one without the other makes
-                // them differ in the list.
-                if (SchetKind.Value == IXRARIX.Entities.SCHET._SchetKind._2 && RealType.Value == _RealType._0)
-                {
-                    if (Status.Value == IXRARIX.Entities.SCHET._Status._1)//отменён
-                    {
-                        return "BLUEGREY";
-                    }
-                    else
-                    {
-                        return "BLUE";
-                    }
-                }
-
-                // Same colours as kind 2.
-                if (SchetKind.Value == IXRARIX.Entities.SCHET._SchetKind._3 && RealType.Value == _RealType._0)
-                {
-                    if (Status.Value == IXRARIX.Entities.SCHET._Status._1)//отменён
-                    {
-                        return "BLUEGREY";
-                    }
-                    else
-                    {
-                        return "BLUE";
-                    }
-                }
-            }
-
-            // RealType 1, any other kind, and style types other than COLOR_TYPE all get the base
-            // style.
+                string color = GetColorStyle();
+                if (color != null)
+                    return color;
+            }
+
+            // Invoices without a colour of their own and style types other than COLOR_TYPE get
+            // the base style.
             return base.GetStyle(styleType, context);
+        }
+
+        /// <summary>
+        /// Colour of the invoice, or null if the base style applies.
+        /// </summary>
+        private string GetColorStyle()
+        {
+            KindColors colors = CurrentKindColors;
+            if (colors == null)
+                return null;
+
+            if (RealType.Value == _RealType._0)
+            {
+                if (Status.Value == SCHET._Status._1)//отменён
+                    return colors.Cancelled;
+                else
+                    return colors.Active;
+            }
+
+            // An aggregated invoice is coloured only when it is cancelled.
+            if (RealType.Value == _RealType._1)
+            {
+                if (Status.Value == SCHET._Status._1)//отменён
+                    return colors.Cancelled;
+            }
+
+            // This includes an empty RealType, whatever the status is.
+            return null;
         }
         #endregion
     }
